The payment list report names only one payee bank. The header takes the bank code, name and city from the first item, so when payees in one document hold accounts at different banks, every other bank is missing from the data and nothing tells which bank a payee line belongs to. The payment list data should also carry a PayeeBank table: each distinct bank once, with its number of payee lines and its amount totals, and every Incomer row tied to its bank. Existing header columns, Incomer row order and current column positions must stay, so present templates keep working.

The payment list header has room for exactly one payee bank. ToPaymentListReportDatasets takes Items.First() and copies that item's BankCode, BankName and BankCity into the single IncomeTaxDocument row. The comment above that call admits the consequence: with two items at different banks, the header shows the bank of Items[0] and the second item's bank fields are written nowhere. The printed list then looks complete while it describes the wrong bank for part of its payees.

The cause is the shape of the DataSet rather than a slip in one value. Bank is a property of a payee line, because each item has its own BankCode, BankName and BankCity, yet it is stored one level up as if it belonged to the document. An Incomer row ends with the payee account number and says nothing about the bank that holds the account. A template cannot repair this, since the information is gone before it receives the data.

The missing level sits between the document and the payee line, so I model it as its own table. PayeeBank gets one row per distinct bank, with the code, name and city, the number of payee lines and the sums of the amounts. The sums cover gross, the three contributions, tax and net. Those are the amounts a payee line carries from its item, so a section per bank can print a matching footer directly. ContributionsNetAmount and CreditsAmount are literal zeros in this report, and totalling them would tell nobody anything.

One tempting alternative is a header row per bank. The relation between the two tables is created with its default constraints, which make IncomeTaxDocumentId unique in the header, and every row carries the same DocumentId. A second header row would be rejected outright unless each bank had an invented document id. That would break the meaning of the column, and existing templates would probably print the document heading several times.

Another alternative is to repeat the bank code, name and city on every Incomer row. That keeps the data, but each template then has to group and sum for itself, and two templates could disagree on what counts as the same bank. With a separate table the grouping rule lives in one place, and the payee line only needs a small PayeeBankId pointing at its bank.

The grouping key is the whole trio of code, name and city. Grouping by code alone would force me to choose one name and city whenever two items share a code but differ in the rest, and that silently drops data again, which is the very fault I am mending. The price is that two spellings of one bank appear as two rows. I accept that, because it makes inconsistent input visible instead of hiding it.

I do not use the bank code as the relation key. It can be missing on an item, and under the trio rule it is not necessarily unique. A running number starting at 1 avoids both problems. A value tuple also copes with null parts, so items whose three bank fields are all null simply form one group of their own, and the dictionary lookup for them works like any other.

Take three items: the first at code "160" with a net amount of 50000, the second at "205" with 30000, the third at "160" again with 20000, where both "160" items agree on name and city. Today the header says "160", the three Incomer rows carry no bank, and "205" appears nowhere. Under the new code the header still says "160", and PayeeBank holds two rows: id 1 for "160" with ItemCount 2 and NetAmount 70000, and id 2 for "205" with ItemCount 1 and NetAmount 30000. The Incomer rows carry PayeeBankId 1, 2 and 1.

That example also shows why I do not write the payee lines inside the loop over banks. Nesting the loops would put the third item ahead of the second and change the printed order for every document where items of different banks are interleaved. Instead the bank rows are written first, a dictionary maps each bank to its number, and the existing loop over Items looks the number up. GroupBy yields groups in order of first appearance, so the bank of the first item is always number 1 and agrees with the header.

Order of insertion matters for the constraints too. The relation from PayeeBank to Incomer requires each PayeeBankId on a payee line to exist already in the parent table, and the relation from the document requires the header row before any bank row. So the sequence is header, then banks, then payee lines. Placing the bank rows directly after the header row satisfies both relations without switching constraint enforcement off.

Compatibility decides where the new pieces go. Values passed to Rows.Add map to columns by position, so PayeeBankId goes last on Incomer, after PayeeBankAccountNumber, and its value goes last in the row. The PayeeBank table joins the DataSet after the two existing ones, in case something reads tables by index. The two new relations come after the existing unnamed one and have explicit names, so they neither take its place in the collection nor influence its generated name.

The header columns PayeeBankCode, PayeeBankName and PayeeBankCity keep their first-item meaning. For a document with a single bank they are right, and templates that print them probably depend on them. An empty Items list still ends in InvalidOperationException at Items.First(), before any grouping takes place. What to do with an empty payment list is a separate question, and I leave that behaviour as it is.

On the calling side, PersonalIncomeDocumentMessage holds this report model in its IncomeTaxReportData property. I therefore keep the banks out of the public surface of the class: they are derived from Items while the DataSet is built, and the model gains no property that a sender would have to fill or that could drift from the items. The method keeps its signature, so callers compile as they do now. The opening comment of the file speaks of two-table DataSets, which stops being true for the payment list, so it has to be reworded, as does the remark about bank fields being written nowhere.

A test should use the three-item case and pin the two PayeeBank rows with their counts and totals, the ids 1, 2 and 1 on Incomer, and the payee lines in Items order. A second case with one bank should give a single row whose totals equal the sums over all payee lines. A third should give two items the same code but different cities and expect two rows, and a fourth should leave the bank fields null and expect one row for them. It is also worth asserting that the tables come in the order IncomeTaxDocument, Incomer, PayeeBank, and that PayeeBankId is the last Incomer column, because that is what keeps older templates safe.

@@ -1,11 +1,12 @@
 /*
- * Turns one month's personal income tax payment into two-table ADO.NET DataSets for printed
- * reports. Each method builds a one-row IncomeTaxDocument header from the base-class heading
- * values. It also builds an Incomer table with one row per entry in Items, linked to the header by
- * IncomeTaxDocumentId. ToPaymentSummaryReportDataSet gives amounts and account numbers, while
- * ToPaymentListReportDatasets also puts the payer account and the first item's bank into the
- * header. Values passed to Rows.Add map to columns by position, so columns and values must be
- * added in the same order.
+ * Turns one month's personal income tax payment into ADO.NET DataSets for printed reports. Each
+ * method builds a one-row IncomeTaxDocument header from the base-class heading values. It also
+ * builds an Incomer table with one row per entry in Items, linked to the header by
+ * IncomeTaxDocumentId. ToPaymentSummaryReportDataSet gives amounts and account numbers in these
+ * two tables. ToPaymentListReportDatasets also puts the payer account and the first item's bank
+ * into the header, and has a third table, PayeeBank, with one row per distinct payee bank and the
+ * totals of its items; each Incomer row points to its bank by PayeeBankId. Values passed to
+ * Rows.Add map to columns by position, so columns and values must be added in the same order.
  */
 using System;
 using System.Data;
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// Builds the payment list DataSet; unlike the summary, the header gets payer and payee
-        /// bank columns, and Incomer gets CreditsAmount and a PayeeBankAccountNumber column.
+        /// bank columns, and Incomer gets CreditsAmount, PayeeBankAccountNumber and PayeeBankId
+        /// columns. The PayeeBank table lists every distinct bank among Items, in order of first
+        /// appearance, with its item count and amount totals.
         /// </summary>
         public DataSet ToPaymentListReportDatasets()
         {
@@ -179,6 +182,24 @@
             incomerTable.Columns.Add("CreditsAmount", typeof(decimal));
             incomerTable.Columns.Add("PayeeBankAccountNumber", typeof(string));
 
+            // Last on purpose, so the columns before it keep their positions.
+            var incomerPayeeBankIdColumn = incomerTable.Columns.Add("PayeeBankId", typeof(Int32));
+
+            var payeeBankTable = new DataTable("PayeeBank");
+
+            var payeeBankIdColumn = payeeBankTable.Columns.Add("PayeeBankId", typeof(Int32));
+            var payeeBankDocumentIdColumn = payeeBankTable.Columns.Add("IncomeTaxDocumentId", typeof(Guid));
+            payeeBankTable.Columns.Add("BankCode", typeof(string));
+            payeeBankTable.Columns.Add("BankName", typeof(string));
+            payeeBankTable.Columns.Add("BankCity", typeof(string));
+            payeeBankTable.Columns.Add("ItemCount", typeof(Int32));
+            payeeBankTable.Columns.Add("GrossAmount", typeof(decimal));
+            payeeBankTable.Columns.Add("RetirementContributionAmount", typeof(decimal));
+            payeeBankTable.Columns.Add("HealthContributionAmount", typeof(decimal));
+            payeeBankTable.Columns.Add("UnemploymentContributionAmount", typeof(decimal));
+            payeeBankTable.Columns.Add("TaxAmount", typeof(decimal));
+            payeeBankTable.Columns.Add("NetAmount", typeof(decimal));
+
             reportData.Tables.Add(incomerTable);
 
             var incomeTaxDocumentIdColumn = table.Columns["IncomeTaxDocumentId"];
@@ -190,10 +211,18 @@
             if (incomerIncomeTaxDocumentIdColumn == null) throw new ArgumentNullException();
 
             reportData.Relations.Add(incomeTaxDocumentIdColumn, incomerIncomeTaxDocumentIdColumn);
+
+            // PayeeBank and its relations come after the existing tables and relation, which
+            // therefore keep their indexes. The constraints require the header row before any
+            // PayeeBank row, and the PayeeBank rows before any Incomer row.
+            reportData.Tables.Add(payeeBankTable);
+
+            reportData.Relations.Add("IncomeTaxDocumentPayeeBank", incomeTaxDocumentIdColumn, payeeBankDocumentIdColumn);
+            reportData.Relations.Add("PayeeBankIncomer", payeeBankIdColumn, incomerPayeeBankIdColumn);
 
             // Throws InvalidOperationException when Items is empty. Only this item's bank code,
             // name and city reach the header: with two items at different banks, the header shows
-            // the bank of Items[0], and the second item's bank fields are written nowhere.
+            // the bank of Items[0], and the full set of banks is found in PayeeBank.
             var firstPayeeItem = Items.First();
 
             table.Rows.Add(new object[]
@@ -211,6 +240,36 @@
                 firstPayeeItem.BankName,
                 firstPayeeItem.BankCity,
             });
+
+            // Items share a bank only when code, name and city all match, so no differing name or
+            // city is lost. Groups come in order of first appearance, which makes the header's
+            // bank number 1.
+            var payeeBanks = Items
+                .GroupBy(item => (item.BankCode, item.BankName, item.BankCity))
+                .ToList();
+
+            var payeeBankIds = payeeBanks
+                .Select((bank, index) => (bank.Key, Id: index + 1))
+                .ToDictionary(bank => bank.Key, bank => bank.Id);
+
+            foreach (var bank in payeeBanks)
+            {
+                payeeBankTable.Rows.Add(new object[]
+                {
+                    payeeBankIds[bank.Key],
+                    DocumentId,
+                    bank.Key.BankCode,
+                    bank.Key.BankName,
+                    bank.Key.BankCity,
+                    bank.Count(),
+                    bank.Sum(item => item.GrossAmount),
+                    bank.Sum(item => item.RetirementContributionsAmount),
+                    bank.Sum(item => item.HealthContributionsAmount),
+                    bank.Sum(item => item.UnemploymentContributionsAmount),
+                    bank.Sum(item => item.TaxAmount),
+                    bank.Sum(item => item.NetAmount),
+                });
+            }
 
             foreach (var item in Items)
             {
@@ -231,6 +290,7 @@
                     0,
                     0,
                     item.PayeeAccountNumber,
+                    payeeBankIds[(item.BankCode, item.BankName, item.BankCity)],
                 });
             }
 
